The level scene is assembled in one very long method that mixes the camera, player and gun with the HUD, the results screen, the pause panel and the game-mode screen. Locals such as the reload button, the resume button and the results transform stay in scope for the whole method, and it is hard to see which objects belong to which screen. This makes each part hard to read or change safely. The level should be built from clearly separated parts. Each part should take only what it needs. The scene must come out exactly as today: the same objects, names, positions, links and creation order.

Today `Level` does everything in one run. It makes the main camera at (0, 1, 0), adds `FogLayer` and `camTouch`, makes the player and `__LevelManager`, and builds the gun with its reload clip and models. After that, still in the same body, it builds the HUD under `Hud`, the results screen under `Results`, the pause panel under `PausePanel` and the mode screen under `ModeScreen`, and only then the spawn points and monster prefabs. The four screen sections take up about half of the method and share nothing with each other except `lvl` and `cam`.

That sharing is the real shape of the code, but the single body hides it. A reader has to scan the whole method to learn that `reloadBt` is only used in two lines, that `results` only serves as a parent for five labels and three buttons, that `resume` matters only until the panel is switched off, and that `button` in the foreach is local to the mode screen. Anyone touching the results screen has to be sure they do not disturb the pause panel's special ordering, which depends on `SetActive(false)` running only after its child exists.

So I want each of the four screens in its own method, taking exactly the inputs it uses. From the lines themselves I can read those inputs. The HUD needs `lvl` for `Hud`, `sticks`, `radar` and the three labels. It needs `look`, because `rotateTouchPad` is assigned on the camera script. It needs `gunAnim`, because the reload button drives the gun's animation. The results screen needs `lvl` and `cam`, since `PlayButton` and `ShopButton` hand the camera to the buttons. The pause panel needs `lvl` and `cam` for `BtUnpause`. The mode screen needs `lvl` and `cam` for each `BtMode`. Nothing else crosses the boundaries.

The gun section and the spawn section stay in `Level`. The gun builds `gunAnim`, which the HUD consumes, and the spawn section ends with the monster prefabs. Both are short and read well in place. The point is to pull out the screens, not to scatter everything. `Level` then reads as camera, player, manager, gun, then four calls, then spawn and monsters. That matches the order in which the level manager's fields are filled today.

Order is the one thing I must not change. The frame loop probably walks objects in creation order, and `GameObject.Find` may depend on it too. So the four calls go in the original sequence: HUD, results, pause, modes. Inside each method the statements keep their original order as well. The objects are still created as Hud, ShootBT, ReloadBT, RotatePad, MovePad, Radar, Message, Time and Kills, then Results with its labels and buttons, then PausePanel with resume, then ModeScreen with gyro and touch. Because the calls sit where the old sections sat, the spawn objects and prefabs still come after all of them.

One alternative the code suggests is a single "screens" helper that builds all four parts. That would just move the long run somewhere else and keep the mixed locals together. Another is local functions inside `Level`, but nothing in this class uses them. Every helper here is a private static method with explicit parameters, like `HudButton`, `Monster` and `NextPrev`, so I follow that style.

Where the methods live matters for reading. The HUD method goes right after `HudButton`, since it is the only caller of that helper and talks about the same 480×320 layout. The results, pause and mode methods go straight after `Level`, in the order they are called. The doc comment on `Level` gains a sentence that names this split, so that a reader of the summary knows where the screens are built.

The existing comments move with their code and stay true. The note that Hud sits at the origin, so ShootBT's rect starts at (390, 10) and is pressed at (430, 50), is still next to the `HudButton` call. The note that RotatePad is both the rotate stick and the second entry of `lvl.sticks` stays beside those two lines. The results comment about buttons named "level" and "home" stays with them. So does the pause comment about deactivating only after the child exists, which is the one ordering rule inside a section that really matters.

A worked example for the pause panel shows the result is the same. Today `PausePanel` is made at world (0, 1, 5). `resume` is made under it at world (0, 0, 5), which by the rule on `Make` is the local offset (0, -1, 0). Then the panel is deactivated, so `resume` fails `activeInHierarchy` until the panel is shown. In the new method the same three steps run in the same order with the same arguments. The panel is again at (0, 1, 5), `resume` is again at local (0, -1, 0) with `chargescene` "resume", `lvl` and `cam` set, and the panel is again inactive when the method returns.

A second example for the mode screen: `ModeScreen` is at world (0, 1, 5). "gyro" is placed at world (-2, 0, 5) and "touch" at (2, 0, 5), so their local offsets are (-2, -1, 0) and (2, -1, 0). Each gets `cam`, `lvlManager` and `BtsHud` pointing at the mode screen's game object. The new method takes `lvl` and `cam` and produces the same two buttons with the same fields. `lvl.gameModeScreen` is still set before the loop uses it as parent.

For the results screen, the labels Dragons to Score sit at world y 4 down to 0 and z 10 under `Results` at (0, 1, 10). The buttons "level", "home" and "btHighScore" sit at (-3, -2, 10), (0, -2, 10) and (3, -2, 10). `lvl.btContinue`, `lvl.btHome` and `lvl.btHighScore` get the same objects as before. The `results` local simply lives inside the new method now.

Edge cases are few, because no values change. The HUD method must assign `lvl.Hud` before calling `HudButton`, since `HudButton` reads `hud.transform`. That holds because its first line makes Hud. `look.rotateTouchPad` must be set before `lvl.sticks` reads its game object, and the order inside the method keeps that. `gunAnim` must already have its "GunReload" clip, and it does, because the gun section runs before the HUD call. Nothing outside the class changes: `Register` and `Build` are untouched, and the new methods are private to the class.

A test for this should pin the scene down rather than the code shape. After loading "level", it should find "ShootBT", "ReloadBT", "Results", "Dragons", "level", "home", "btHighScore", "gyro" and "touch" at the positions above. "resume" should not be found while the pause panel is off, and pressing ShootBT at (430, 50) should still shoot. The existing scene test, which starts from `Scenes.Register()`, should pass unchanged. I expect it to, since every object, link and position is the same and only the method that creates it differs.

In the end `Level` drops to its core: camera, player, manager, gun, then four named steps, then spawn and monsters. Each screen can be read and changed on its own.

@@ -136,7 +136,11 @@
 		return button.transform;
 	}
 
-	/// <summary>The camera looks down +z from (0, 1, 0); the spawn points lie ahead on its line of sight.</summary>
+	/// <summary>
+	/// The camera looks down +z from (0, 1, 0); the spawn points lie ahead on its line of sight. Level
+	/// builds the camera, player, manager and gun itself, and hands the HUD, the results screen, the
+	/// pause panel and the mode screen to their own methods, in that order.
+	/// </summary>
 	static void Level()
 	{
 		Camera cam = MainCamera("Main Camera", 0, 1, 0);
@@ -168,6 +172,83 @@
 		for (int i = 0; i < lvl.gunModel.Length; i++)
 			lvl.gunModel[i] = Make("GunModel" + i, 0.5f, 0.5f, 1, gun.transform).transform;
 
+		// The HUD and the three screens follow in this order, each built by its own method further
+		// down. The HUD needs gunAnim, so it comes after the gun.
+		LevelHud(lvl, look, gunAnim);
+		LevelResults(lvl, cam);
+		LevelPause(lvl, cam);
+		LevelModes(lvl, cam);
+
+		lvl.SpawnObj = Make("Spawn", 0, 1, 20);
+		// The spawn points are 10 and 20 units further along the camera's line of sight than
+		// Spawn.
+		Make("SpawnPoint1", 0, 1, 30, lvl.SpawnObj.transform);
+		Make("SpawnPoint2", 0, 1, 40, lvl.SpawnObj.transform);
+		// As a prefab, the explosion is neither found nor updated. Only copies made with
+		// Instantiate join the scene.
+		GameObject explosion = Engine.Prefab(new GameObject("explosion"));
+		lvl.explodeEffect = explosion;
+		lvl.popprefab = Engine.Prefab(new GameObject("pop"));
+		// The monster prefabs go in this order: dragon, ghouls, ghost.
+		lvl.dragonPrefab = new[] { Monster("dragon", explosion), Monster("ghouls", explosion), Monster("ghost", explosion) };
+	}
+
+	/// <summary>The results screen stands 10 units ahead of the camera, with its labels and buttons as children.</summary>
+	static void LevelResults(LevelManager lvl, Camera cam)
+	{
+		lvl.ResultsScreen = Make("Results", 0, 1, 10);
+		Transform results = lvl.ResultsScreen.transform;
+		lvl.label_dragon = Label("Dragons", 0, 4, 10, results);
+		lvl.label_ghosts = Label("Ghosts", 0, 3, 10, results);
+		lvl.label_ghouls = Label("Ghouls", 0, 2, 10, results);
+		lvl.label_niceshoot = Label("Accuracy", 0, 1, 10, results);
+		lvl.label_Score = Label("Score", 0, 0, 10, results);
+		// The continue and home buttons are named "level" and "home" like the scenes they load,
+		// and they are placed in world coordinates around the results screen.
+		lvl.btContinue = PlayButton("level", -3, -2, 10, cam, results).gameObject;
+		lvl.btHome = ShopButton("home", 0, -2, 10, cam, results).gameObject;
+		lvl.btHighScore = Button("btHighScore", 3, -2, 10, results);
+	}
+
+	/// <summary>The pause panel stands 5 units ahead of the camera and starts switched off.</summary>
+	static void LevelPause(LevelManager lvl, Camera cam)
+	{
+		lvl.pausePanel = Make("PausePanel", 0, 1, 5);
+		BtUnpause resume = Button("resume", 0, 0, 5, lvl.pausePanel.transform).AddComponent<BtUnpause>();
+		resume.chargescene = "resume";
+		resume.lvl = lvl;
+		resume.cam = cam;
+		// This is deactivated only after its child exists. The resume button then fails
+		// activeInHierarchy, so GameObject.Find and the frame loop skip it until the panel is
+		// switched on.
+		lvl.pausePanel.SetActive(false);
+	}
+
+	/// <summary>The mode screen offers the "gyro" and "touch" buttons 5 units ahead of the camera.</summary>
+	static void LevelModes(LevelManager lvl, Camera cam)
+	{
+		lvl.gameModeScreen = Make("ModeScreen", 0, 1, 5).transform;
+		foreach (string mode in new[] { "gyro", "touch" })
+		{
+			BtMode button = Button(mode, mode == "gyro" ? -2 : 2, 0, 5, lvl.gameModeScreen).AddComponent<BtMode>();
+			button.cam = cam;
+			button.lvlManager = lvl;
+			button.BtsHud = lvl.gameModeScreen.gameObject;
+		}
+	}
+
+	/// <summary>A HUD button laid out for a 480×320 screen.</summary>
+	static GameObject HudButton(string name, float x, float y, GameObject hud)
+	{
+		GameObject o = Make(name, 0, 0, 0, hud.transform);
+		o.AddComponent<GUITexture>().pixelInset = new Rect(x, y, 80, 80);
+		o.AddComponent<ResizeGUI>();
+		return o;
+	}
+
+	/// <summary>The level's HUD: the shoot and reload buttons, the two sticks, the radar and the labels.</summary>
+	static void LevelHud(LevelManager lvl, camTouch look, Animation gunAnim)
+	{
 		lvl.Hud = Make("Hud", 0, 0, 0);
 		// Hud sits at the origin, so this button's screen rect starts at (390, 10) and is 80 × 80.
 		// Host.Click therefore presses at its centre, (430, 50).
@@ -183,60 +264,6 @@
 		lvl.MessageLabel = Label("Message", 0, 2, 10);
 		lvl.TimeLabel = Label("Time", -4, 4, 10);
 		lvl.KilledLabel = Label("Kills", 4, 4, 10);
-
-		lvl.ResultsScreen = Make("Results", 0, 1, 10);
-		Transform results = lvl.ResultsScreen.transform;
-		lvl.label_dragon = Label("Dragons", 0, 4, 10, results);
-		lvl.label_ghosts = Label("Ghosts", 0, 3, 10, results);
-		lvl.label_ghouls = Label("Ghouls", 0, 2, 10, results);
-		lvl.label_niceshoot = Label("Accuracy", 0, 1, 10, results);
-		lvl.label_Score = Label("Score", 0, 0, 10, results);
-		// The continue and home buttons are named "level" and "home" like the scenes they load,
-		// and they are placed in world coordinates around the results screen.
-		lvl.btContinue = PlayButton("level", -3, -2, 10, cam, results).gameObject;
-		lvl.btHome = ShopButton("home", 0, -2, 10, cam, results).gameObject;
-		lvl.btHighScore = Button("btHighScore", 3, -2, 10, results);
-
-		lvl.pausePanel = Make("PausePanel", 0, 1, 5);
-		BtUnpause resume = Button("resume", 0, 0, 5, lvl.pausePanel.transform).AddComponent<BtUnpause>();
-		resume.chargescene = "resume";
-		resume.lvl = lvl;
-		resume.cam = cam;
-		// This is deactivated only after its child exists. The resume button then fails
-		// activeInHierarchy, so GameObject.Find and the frame loop skip it until the panel is
-		// switched on.
-		lvl.pausePanel.SetActive(false);
-
-		lvl.gameModeScreen = Make("ModeScreen", 0, 1, 5).transform;
-		foreach (string mode in new[] { "gyro", "touch" })
-		{
-			BtMode button = Button(mode, mode == "gyro" ? -2 : 2, 0, 5, lvl.gameModeScreen).AddComponent<BtMode>();
-			button.cam = cam;
-			button.lvlManager = lvl;
-			button.BtsHud = lvl.gameModeScreen.gameObject;
-		}
-
-		lvl.SpawnObj = Make("Spawn", 0, 1, 20);
-		// The spawn points are 10 and 20 units further along the camera's line of sight than
-		// Spawn.
-		Make("SpawnPoint1", 0, 1, 30, lvl.SpawnObj.transform);
-		Make("SpawnPoint2", 0, 1, 40, lvl.SpawnObj.transform);
-		// As a prefab, the explosion is neither found nor updated. Only copies made with
-		// Instantiate join the scene.
-		GameObject explosion = Engine.Prefab(new GameObject("explosion"));
-		lvl.explodeEffect = explosion;
-		lvl.popprefab = Engine.Prefab(new GameObject("pop"));
-		// The monster prefabs go in this order: dragon, ghouls, ghost.
-		lvl.dragonPrefab = new[] { Monster("dragon", explosion), Monster("ghouls", explosion), Monster("ghost", explosion) };
-	}
-
-	/// <summary>A HUD button laid out for a 480×320 screen.</summary>
-	static GameObject HudButton(string name, float x, float y, GameObject hud)
-	{
-		GameObject o = Make(name, 0, 0, 0, hud.transform);
-		o.AddComponent<GUITexture>().pixelInset = new Rect(x, y, 80, 80);
-		o.AddComponent<ResizeGUI>();
-		return o;
 	}
 
 	static GameObject Monster(string type, GameObject deathEffect)
